The MySQL connection editor has no place for a port. A connection string that names a non-default port loads without any sign of it, and the user can neither see nor change it; typing "host:3307" as the server puts that whole text into the server value. The server field should show a non-default port as "host:3307", accept that form (with brackets around IPv6 addresses), and build separate server and port values. Deleting a shown port should drop it. A malformed port should fail the check with its own message. Plain hosts and comma-separated host lists should build as they do today.

The editor round-trips a connection string through a builder that the caller supplies. ParseConnString assigns the whole string to the builder and then reads named keys out of it, starting with Server. BuildConnString writes the fields back under those names. Any key without a field survives inside the builder, which is safe for data but means the user never learns that it is there. For most options that is tolerable. For the port it is not, because the port is half of the address the user is looking at.

Take "Server=db1;Port=3307;DataBase=shop;UserId=u;Password=p". Under the present lines the server box shows "db1", and building gives back Port=3307 untouched. If the user changes the server to "db2", the result still carries 3307 and nothing on screen says so. If the user types "db1:3307" into an empty editor instead, BuildConnString assigns that text to Server as it stands, so the port ends up inside the host name and no Port key is written. Whether a given driver version copes with that is not something this control should depend on.

The obvious alternative is a fifth input for the port. That means touching the layout, which lives outside this code, and probably whatever dialog hosts the control. The server box is already an editable text with a drop-down, and "host:port" is a form people know. Using it keeps the whole feature within the parsing and building that this class already does, so I choose that.

I need one routine that reads the typed text and one that composes the displayed text. SplitServerText yields a host and a port, with zero meaning that no port is named, and returns false only when a colon is followed by something that is not a port, or preceded by nothing. ComposeServerText looks up Port and joins it to the server. I use TryGetValue there rather than the indexer, because the indexer of the base DbConnectionStringBuilder throws for an absent key, and an absent port is the ordinary case.

A strongly typed builder may answer with its default port even when the string says nothing. For that reason, and to keep the box quiet in the common case, 3306 is never displayed. A string with an explicit Port=3306 therefore loads as a plain host, exactly as it appears now.

The delicate question is when building may remove a port. If a text without a port always removed the key, an explicit 3306 would vanish on a simple load and save, and so would a port that the caller had set on the builder beforehand. If it never removed the key, deleting ":3307" from the box would do nothing, which is the hidden-port problem again. So I remember in m_IsPortInServer whether the field has actually carried the port. Only then does a text without a port mean that the user took it out, and only then does BuildConnString call Remove.

That flag has to follow the builder. ParseConnString clears it as soon as a new string is loaded, and ComposeServerText sets it when it really displays a port. The ConnStringBuilder setter clears it when a different builder arrives, since that builder's port has never been displayed. Assigning the same builder again leaves the flag alone, so a caller that sets the property repeatedly does not lose track of what the user sees.

IPv6 addresses need care because they are full of colons. An unbracketed text with more than one colon, such as "::1", is taken as a bare address and goes to Server verbatim, as it does today. With a port the address has to be bracketed: Server=::1 with Port=3307 is displayed as "[::1]:3307", and splitting that strips the brackets again so the stored host is still "::1". A bracketed address without a port is also passed through unchanged.

Comma-separated host lists are the other case where a colon can mislead. In "a:3307,b" the last colon is followed by "3307,b", which is no number, and a list may carry a port per host anyway. SplitServerText therefore returns any text containing a comma whole. ComposeServerText does not attach the port to a list either, since it would appear to belong to the last host only. The flag then stays clear and the Port key remains in the builder as now.

If the server value read from a string already contains a port of its own, I show it as it is and do not append a second one. When that is built again, its port moves to the Port key. This is a visible normalisation of the string, but it names the same address, and it is the form the feature is meant to produce.

Validation belongs in CheckConnString, where the blank checks already report one problem at a time. The port check comes right after the check for a blank server and before the one for the database, so the messages follow the order of the fields. Today "db1:abc" passes because the text is not blank; with the new check it is refused, as are "db1:0", "db1:70000" and ":3307". I parse with NumberStyles.None and the invariant culture so that signs and separators are not accepted, and I trim around the colon so that a stray space does no harm.

BuildConnString does not return an error, and a caller may call it without checking first. For a malformed port it therefore keeps the whole text in Server, which is what happens today, rather than dropping part of what was typed or throwing. The one difference is that a port shown earlier is removed in that case, since the field no longer names it.

With the new lines the first example loads as "db1:3307", and that composed text is also what goes into the drop-down, so two servers on one host with different ports remain distinct entries. Building without touching anything gives Server=db1 and Port=3307. Changing the box to "db2" gives Server=db2 with no Port. Typing "db1:3307" into an empty editor gives the same two separate values instead of one combined host. The public members keep their signatures, and the existing test that expects "EditMySqlConnection" as the editor's name is unaffected.

Tests should pin down these round trips with a plain DbConnectionStringBuilder: a non-default port is displayed and rebuilt, a deleted port disappears, an explicit 3306 is not displayed yet survives, and "a,b" with a port keeps both values. They should also cover "::1" with and without a port, and check that "db1:70000" is refused with the new message while "db1:65535" passes. A run against the MySQL driver's own builder is worth having too, since I infer its handling of default values rather than read it here.

@@ -1,14 +1,16 @@
 /*
  * Edits the server, database, user id and password of a MySQL connection string through a
  * DbConnectionStringBuilder that the caller supplies. ParseConnString loads a string into that
- * builder and copies four keys into the fields. BuildConnString writes the fields back under the
- * same key names and returns the builder's string. Because both methods use the same builder, keys
- * other than these four that were parsed earlier stay in the built string. Without a builder,
+ * builder and copies four keys into the fields. A non-default port is shown in the server field as
+ * "host:port". BuildConnString writes the fields back under the same key names, with such a port
+ * split off into its own key, and returns the builder's string. Because both methods use the same
+ * builder, other keys that were parsed earlier stay in the built string. Without a builder,
  * parsing does nothing and building returns an empty string. CheckConnString requires all four
- * fields to be non-blank.
+ * fields to be non-blank and a port in the server field to be valid.
  */
 using System.ComponentModel;
 using System.Data.Common;
+using System.Globalization;
 using System.Windows.Forms;
 using BrireRa.DataBase.Env;
 
@@ -24,9 +26,78 @@
         /// </summary>
         private DbConnectionStringBuilder m_ConnStringBuilder;
 
+        /// <summary>
+        /// True while the builder's port is the one carried by the server field. Only then does a
+        /// server text without a port mean that the user removed it.
+        /// </summary>
+        private bool m_IsPortInServer;
+
+        private const int DefaultPort = 3306;
+        private const int MaxPort = 65535;
+
         public EditMySqlConnection()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Splits "host:port" or "[ipv6]:port". The port is 0 when the text names none. Returns
+        /// false, with the whole text as host, when the part after the colon is not a valid port
+        /// or the host is missing.
+        /// </summary>
+        private static bool SplitServerText( string text, out string host, out int port )
+        {
+            host = text;
+            port = 0;
+            int colon = text.LastIndexOf( ':' );
+            // A comma-separated host list is never split.
+            if ( colon < 0 || text.IndexOf( ',' ) >= 0 )
+            {
+                return true;
+            }
+            string name = text.Substring( 0, colon ).Trim();
+            bool isBracketed = name.Length > 2 && name[0] == '[' && name[name.Length - 1] == ']';
+            if ( !isBracketed && name.IndexOf( ':' ) >= 0 )
+            {
+                // Several colons without brackets are an IPv6 address without a port.
+                return true;
+            }
+            int number;
+            if ( name.Length == 0
+                || !int.TryParse( text.Substring( colon + 1 ).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number )
+                || number < 1 || number > MaxPort )
+            {
+                return false;
+            }
+            host = isBracketed ? name.Substring( 1, name.Length - 2 ) : name;
+            port = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the server with the builder's port appended, or the server alone when the port
+        /// is absent, is the default one, or cannot be attached to this server text.
+        /// </summary>
+        private string ComposeServerText( string server )
+        {
+            object o;
+            int port;
+            if ( !ConnStringBuilder.TryGetValue( "Port", out o )
+                || !int.TryParse( "" + o, NumberStyles.None, CultureInfo.InvariantCulture, out port )
+                || port < 1 || port > MaxPort || port == DefaultPort )
+            {
+                return server;
+            }
+            string host;
+            int ownPort;
+            if ( string.IsNullOrEmpty( server ) || server.IndexOf( ',' ) >= 0
+                || !SplitServerText( server, out host, out ownPort ) || ownPort != 0 )
+            {
+                return server;
+            }
+            m_IsPortInServer = true;
+            bool needsBrackets = server.IndexOf( ':' ) >= 0 && server[0] != '[';
+            return ( needsBrackets ? "[" + server + "]" : server ) + ":" + port.ToString( CultureInfo.InvariantCulture );
         }
 
         #endregion
@@ -39,7 +110,15 @@
         public System.Data.Common.DbConnectionStringBuilder ConnStringBuilder
         {
             get { return m_ConnStringBuilder; }
-            set { m_ConnStringBuilder = value; }
+            set
+            {
+                // The port of a different builder has not been shown in the server field.
+                if ( value != m_ConnStringBuilder )
+                {
+                    m_IsPortInServer = false;
+                }
+                m_ConnStringBuilder = value;
+            }
         }
 
         #endregion
@@ -56,12 +135,13 @@
             if ( ConnStringBuilder != null && !string.IsNullOrEmpty( connString ) )
             {
                 ConnStringBuilder.ConnectionString = connString;
+                m_IsPortInServer = false;
                 object o;
                 string tmpValue;
                 o = ConnStringBuilder["Server"];
                 if ( o != null )
                 {
-                    tmpValue = "" + o;
+                    tmpValue = ComposeServerText( "" + o );
                     // A server taken from the string is added to the drop-down only when it is
                     // non-empty and not already listed, which avoids duplicate entries.
                     if ( !string.IsNullOrEmpty( tmpValue ) && !edit_Server.Items.Contains( tmpValue ) )
@@ -93,8 +173,22 @@
             if ( ConnStringBuilder != null )
             {
                 // The key names match those read in ParseConnString, so building after parsing
-                // gives the same values back.
-                ConnStringBuilder["Server"] = edit_Server.Text;
+                // gives the same values back. A malformed port stays in the server text here;
+                // CheckConnString is what reports it.
+                string host;
+                int port;
+                SplitServerText( edit_Server.Text, out host, out port );
+                ConnStringBuilder["Server"] = host;
+                if ( port != 0 )
+                {
+                    ConnStringBuilder["Port"] = port.ToString( CultureInfo.InvariantCulture );
+                    m_IsPortInServer = true;
+                }
+                else if ( m_IsPortInServer )
+                {
+                    ConnStringBuilder.Remove( "Port" );
+                    m_IsPortInServer = false;
+                }
                 ConnStringBuilder["DataBase"] = edit_DataBase.Text;
                 ConnStringBuilder["UserId"] = edit_UserId.Text;
                 ConnStringBuilder["Password"] = edit_Password.Text;
@@ -118,15 +212,22 @@
         }
 
         /// <summary>
-        /// Fields are checked in a fixed order and only the first blank one is reported.
+        /// Fields are checked in a fixed order and only the first blank or invalid one is reported.
         /// Whitespace-only input counts as blank because of Trim. On success errorMsg is set to an
         /// empty string.
         /// </summary>
         public bool CheckConnString( ref string errorMsg )
         {
+            string host;
+            int port;
             if ( string.IsNullOrEmpty( edit_Server.Text.Trim() ) )
             {
                 errorMsg = "服务器不能为空";
+                return false;
+            }
+            else if ( !SplitServerText( edit_Server.Text, out host, out port ) )
+            {
+                errorMsg = "服务器格式应为 主机 或 主机:端口，端口范围为 1 到 65535";
                 return false;
             }
             else if ( string.IsNullOrEmpty( edit_DataBase.Text.Trim() ) )
